The status report test data hands back every row a test has set up, whatever statuses, clients or order dates the screen searches for. So the results list shows the same rows whether or not the screen asked for the right ones, and the advanced search test never looks at its results list at all. Tests should be able to say which client, status and order date a row belongs to, and have the searches return only matching rows. The status report tests should use this. Rows added the present way must still come back from every search.

Both search overrides in ScreenData end the same way. They log the search in Writes, make a DataSet, add StatusRows.Copy() to it and return it. The statuses and client IDs that the screen sends go into the log text and nowhere else, and the creation dates are not used at all. The order dates are only logged, and only by StatusReportSearchOnQuote.

The consequence is that a results list in these tests says little about the search behind it. With one row in StatusRows, a search for the wrong client lists exactly the same row as a search for the right one. The log in Writes catches a wrong argument, but nothing connects the argument to what the user then sees in the list.

Two tests feel this most. The first is named for listing the checked client's work orders, and it adds two clients, yet it has one row that belongs to nobody in particular. The advanced search test adds two clients and no rows, presses btnSearch, and then leaves the using block without reading listViewResults.

What I want is for a test to state who owns a row, and for both searches to respect that. I add AddStatusRow, which takes the client, the status as a number, an optional order date, and then the row values in the order StatusReportTable already demands. It puts the row in StatusRows and remembers the three search criteria beside it.

The obvious alternative is to add client, status and order date columns to StatusReportTable. I decide against it, because the table is what the screen receives. Extra columns would travel with each result and might well turn up in the report's data file, and anywhere but at the end they would shift the positions that existing Rows.Add calls depend on. A private dictionary keyed by DataRow keeps the criteria out of the screen's sight. DataRow compares by reference, so two rows with equal values still have separate entries.

The other alternative is to filter every row and oblige each test to supply the criteria. That would break any test that fills StatusRows directly, and ScreenData is a shared class: other test classes derive from it, and ScreenTests holds one as m_oData. So a row without an entry in the dictionary is found by every search, exactly as now. The public members and the Writes texts keep their form.

Both searches can share one private method, FindStatusRows. It clones the structure of StatusRows, imports the rows that match, and wraps the new table in a DataSet. The present comment explains that a DataTable can belong to only one DataSet, so adding StatusRows itself would fail on a second search. That reason still holds for the cloned table, so the explanation moves into the shared method. ImportRow keeps values and row state, and the loop keeps the order, so a test with only unowned rows gets the equivalent of the old copy.

Order dates need some care. DateTimePicker values can carry a time of day, and I do not want a row on the last day to be lost because of it. FindStatusRows therefore compares only the Date parts, with both ends included. A row whose order date is null ignores the range. That matters for the work order tests, because what the screen sends as a range when no order date is chosen still has to be checked, and those tests should not depend on it.

Take the first test as an example. Suppose it held a row with quote number 5120 for the first client and one with 5121 for the second, both in the Scheduled status, and the search asked for the first client only. Under the present lines StatusRows.Copy() returns both rows, so the list shows 5120 and 5121. Under the new lines the client ID of the 5121 row is not in ClientIDs, so only 5120 comes back. I add that second row to the test, which turns it into a real check that the list follows the checked client.

The advanced test gets four rows. Its search covers 1 March to 31 March 2026, the Accepted and Closed statuses, and the second client. Row 5130 is Accepted and ordered on 1 March, and 5131 is Closed and ordered on 31 March, so both should be listed, and they pin the two ends of the range. Row 5132 is ordered on 1 April and is left out by its date alone. Row 5133 is inside the range but belongs to the first client, so it is left out by its client alone. With the present overrides all four would come back; with the new ones the expected list is 5130 and 5131.

I also want a test with more than one checked client and a second search on the same open screen. With both clients checked, a Scheduled row of the first and an InProduction row of the second should both be listed. After the first client is unchecked and btnSearch is pressed again, only the second client's row should remain. This pins down that old results do not linger in the list. Under the present overrides the second search would return the same rows as the first, so such a test could not be written in a meaningful way.

That test also carries a third row with status -1, owned by the second client. Index 1 of comboBoxStatus searches Scheduled and InProduction, so this row must stay out of both results. It shows that the status narrows the rows as well as the client does. The statuses are plain integers, so a work order status and a quote status with the same number would look alike to the filter; each test uses only one of the two kinds, so this causes no confusion.

For reading the list I use a small helper that returns the text of SubItems[1] for each result, sorted, so the tests do not depend on list order. I expect that column to hold the quote number for work orders, and the advanced search probably fills the same columns because its override serves the same table. That last point is an inference, and the first run of the advanced test has to confirm it. The helper is an instance method, since Find may be one too.

Finally, the comment at the top of the file says that each search returns a copy of StatusRows. That stops being the whole truth, so it has to describe the narrowing and name AddStatusRow. Creation dates remain unused by the filter: nothing in these tests sets them, and adding a criterion that no test exercises would only be guesswork.

@@ -1,7 +1,9 @@
 /*
  * Exercises the status report screen: its client list, its two searches and the data file its
  * report reads. ScreenData serves the customers and status rows a test adds, logs each search in
- * Writes with its statuses and client names, and returns a copy of StatusRows. GetClientAddress
+ * Writes with its statuses and client names, and returns copies of the StatusRows it finds: those
+ * added with AddStatusRow only if their client, status and order date are searched for, and those
+ * added straight to StatusRows always. GetClientAddress
  * gives the address written for each client. The tests check the results list and then press OK,
  * either reading the report's data file or going through the report chooser and the print dialog.
  */
@@ -30,6 +32,48 @@
         /// </summary>
         public DataTable StatusRows = StatusReportTable();
         public ArrayList ScheduleReports = new ArrayList();
+        /// <summary>
+        /// What a search must ask for to find each row added with AddStatusRow. It is kept beside
+        /// the table, not in it, so that the screen gets no columns it does not expect.
+        /// </summary>
+        private readonly Dictionary<DataRow, StatusRowKey> m_oStatusRowKeys = new Dictionary<DataRow, StatusRowKey>();
+
+        private class StatusRowKey
+        {
+            public Guid ClientID;
+            public int Status;
+            public DateTime? Ordered;
+        }
+
+        /// <summary>
+        /// Adds a row that only a search for its client and status finds. With an order date, the
+        /// search's order-date range must include that day too. The values are given in the column
+        /// order of StatusReportTable.
+        /// </summary>
+        public void AddStatusRow(Clients Client, int Status, DateTime? Ordered, params object[] Values)
+        {
+            DataRow row = StatusRows.Rows.Add(Values);
+            m_oStatusRowKeys.Add(row, new StatusRowKey { ClientID = Client.ClientID, Status = Status, Ordered = Ordered });
+        }
+
+        private DataSet FindStatusRows(List<int> Statuses, List<Guid> ClientIDs, DateTime OrderDateStart, DateTime OrderDateEnd)
+        {
+            // A new table is filled because a DataTable can belong to only one DataSet, so adding
+            // StatusRows itself would fail on the second search.
+            DataTable found = StatusRows.Clone();
+            foreach (DataRow row in StatusRows.Rows)
+            {
+                StatusRowKey key;
+                // A row without a key was added straight to StatusRows; every search finds it.
+                if (!m_oStatusRowKeys.TryGetValue(row, out key)
+                    || (Statuses.Contains(key.Status) && ClientIDs.Contains(key.ClientID)
+                        && (key.Ordered == null || (key.Ordered.Value.Date >= OrderDateStart.Date && key.Ordered.Value.Date <= OrderDateEnd.Date))))
+                    found.ImportRow(row);
+            }
+            DataSet results = new DataSet();
+            results.Tables.Add(found);
+            return results;
+        }
 
         public static DataTable StatusReportTable()
         {
@@ -55,11 +99,7 @@
             // Each ClientID is turned back into its name with Single, which throws if a search
             // sends an ID that matches no customer or more than one.
             Writes.Add("work orders of statuses " + string.Join(",", Statuses) + " for " + string.Join(",", ClientIDs.Select(id => Customers.Single(c => c.ClientID == id).ClientName)));
-            DataSet results = new DataSet();
-            // A copy is added because a DataTable can belong to only one DataSet, so adding
-            // StatusRows itself would fail on the second search.
-            results.Tables.Add(StatusRows.Copy());
-            return results;
+            return FindStatusRows(Statuses, ClientIDs, OrderDateStart, OrderDateEnd);
         }
 
         public override DataSet StatusReportSearchOnQuote(List<int> Statuses, List<Guid> ClientIDs, DateTime CreationStart, DateTime CreationEnd, DateTime OrderDateStart, DateTime OrderDateEnd)
@@ -68,9 +108,7 @@
             // joined by a dash.
             Writes.Add("sales orders of statuses " + string.Join(",", Statuses) + " for " + string.Join(",", ClientIDs.Select(id => Customers.Single(c => c.ClientID == id).ClientName))
                 + " ordered " + OrderDateStart.ToString("MM/dd") + "-" + OrderDateEnd.ToString("MM/dd"));
-            DataSet results = new DataSet();
-            results.Tables.Add(StatusRows.Copy());
-            return results;
+            return FindStatusRows(Statuses, ClientIDs, OrderDateStart, OrderDateEnd);
         }
 
         public override ClientAddress GetClientAddress(Guid ClientID)
@@ -95,7 +133,9 @@
         {
             m_oData.Customers.Add(new Clients { ClientID = Guid.NewGuid(), IntegrationID = "C-7", ClientName = "Harbor Homes" });
             m_oData.Customers.Add(new Clients { ClientID = Guid.NewGuid(), IntegrationID = "C-9", ClientName = "Lakeside" });
-            m_oData.StatusRows.Rows.Add("3001 1of2", "5120", "Marina", "Phase 1", 12, 2, new DateTime(2026, 4, 3), 2.0, 1.0, Zip.ZipData("Casement 24x48"));
+            m_oData.AddStatusRow(m_oData.Customers.First(), (int)ScheduledStatus.Scheduled, null, "3001 1of2", "5120", "Marina", "Phase 1", 12, 2, new DateTime(2026, 4, 3), 2.0, 1.0, Zip.ZipData("Casement 24x48"));
+            // The second client's work order has the same status, so only its client keeps it out.
+            m_oData.AddStatusRow(m_oData.Customers.Last(), (int)ScheduledStatus.Scheduled, null, "3002 1of1", "5121", "Boathouse", "Phase 1", 13, 1, new DateTime(2026, 4, 3), 1.0, 0.0, Zip.ZipData("Awning 36x24"));
             m_oData.ScheduleReports.Add(new SchedulerActiveReport { Name = "Status", ReportType = SchedulerActiveReportTypes.StatusReport,
                 Definition = "<Report><Section Type=\"Detail\"><TextBox DataField=\"workorder\" /></Section></Report>", RecordSetPattern = "/StatusReport/Order" });
 
@@ -131,6 +171,42 @@
         }
 
         [Fact]
+        public void TheStatusReportListsTheWorkOrdersOfAllCheckedClientsAndANewSearchLeavesOutAnUncheckedOne()
+        {
+            Clients first = new Clients { ClientID = Guid.NewGuid(), IntegrationID = "C-1", ClientName = "First client" };
+            Clients second = new Clients { ClientID = Guid.NewGuid(), IntegrationID = "C-2", ClientName = "Second client" };
+            m_oData.Customers.Add(first);
+            m_oData.Customers.Add(second);
+            DateTime shipDate = new DateTime(2026, 4, 3);
+            byte[] description = Zip.ZipData("Casement 24x48");
+            m_oData.AddStatusRow(first, (int)ScheduledStatus.Scheduled, null, "3001 1of1", "5120", "Marina", "Phase 1", 12, 1, shipDate, 2.0, 1.0, description);
+            m_oData.AddStatusRow(second, (int)ScheduledStatus.InProduction, null, "3002 1of1", "5121", "Boathouse", "Phase 1", 13, 1, shipDate, 1.0, 0.0, description);
+            // Status -1 is not among the searched ones, so this row is never listed.
+            m_oData.AddStatusRow(second, -1, null, "3003 1of1", "5122", "Boathouse", "Phase 2", 14, 1, shipDate, 1.0, 0.0, description);
+
+            using (Form report = (Form)m_oWindow.OpenScreen("Reports/Status Report"))
+            {
+                ListView clients = Find<ListView>(report, "listViewClients");
+                // Status index 1 searches the Scheduled and InProduction statuses.
+                Find<ComboBox>(report, "comboBoxStatus").SelectedIndex = 1;
+                clients.Items[0].Checked = true;
+                clients.Items[1].Checked = true;
+                Find<Button>(report, "btnSearch").PerformClick();
+                Assert.Equal(new[] { "5120", "5121" }, ListedQuoteNumbers(report));
+
+                clients.Items[0].Checked = false;
+                Find<Button>(report, "btnSearch").PerformClick();
+                Assert.Equal(new[] { "5121" }, ListedQuoteNumbers(report));
+            }
+        }
+
+        /// <summary>The quote numbers in the results list, sorted.</summary>
+        private IEnumerable<string> ListedQuoteNumbers(Form report)
+        {
+            return Find<ListView>(report, "listViewResults").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).OrderBy(s => s);
+        }
+
+        [Fact]
         public void TheStatusReportsPrintCancelledInThePrintDialogPrintsNothingAndSaysNoError()
         {
             m_oData.Customers.Add(new Clients { ClientID = Guid.NewGuid(), IntegrationID = "C-7", ClientName = "Harbor Homes" });
@@ -165,6 +241,14 @@
         {
             m_oData.Customers.Add(new Clients { ClientID = Guid.NewGuid(), IntegrationID = "C-7", ClientName = "Harbor Homes" });
             m_oData.Customers.Add(new Clients { ClientID = Guid.NewGuid(), IntegrationID = "C-9", ClientName = "Lakeside" });
+            DateTime shipDate = new DateTime(2026, 4, 3);
+            byte[] description = Zip.ZipData("Casement 24x48");
+            // The first two are ordered on the first and last day of the range. The third is
+            // ordered a day too late, and the fourth belongs to the client that is not checked.
+            m_oData.AddStatusRow(m_oData.Customers.Last(), (int)QuoteStatus.Accepted, new DateTime(2026, 3, 1), "3010 1of1", "5130", "Marina", "Phase 1", 20, 1, shipDate, 1.0, 0.0, description);
+            m_oData.AddStatusRow(m_oData.Customers.Last(), (int)QuoteStatus.Closed, new DateTime(2026, 3, 31), "3011 1of1", "5131", "Marina", "Phase 2", 21, 1, shipDate, 1.0, 1.0, description);
+            m_oData.AddStatusRow(m_oData.Customers.Last(), (int)QuoteStatus.Accepted, new DateTime(2026, 4, 1), "3012 1of1", "5132", "Marina", "Phase 3", 22, 1, shipDate, 1.0, 0.0, description);
+            m_oData.AddStatusRow(m_oData.Customers.First(), (int)QuoteStatus.Accepted, new DateTime(2026, 3, 10), "3013 1of1", "5133", "Boathouse", "Phase 1", 23, 1, shipDate, 1.0, 0.0, description);
 
             using (Form report = (Form)m_oWindow.OpenScreen("Reports/Status Report"))
             {
@@ -179,6 +263,7 @@
                 Find<DateTimePicker>(report, "dateOrderDateEnd").Value = new DateTime(2026, 3, 31);
                 Find<DateTimePicker>(report, "dateOrderDateStart").Value = new DateTime(2026, 3, 1);
                 Find<Button>(report, "btnSearch").PerformClick();
+                Assert.Equal(new[] { "5130", "5131" }, ListedQuoteNumbers(report));
             }
             // Statuses are logged as numbers in list order, Accepted before Closed, followed by
             // the order-date range as month and day.
